The DES string methods always treat the plaintext as UTF-8. A caller exchanging DES text with a system that uses another encoding, such as UTF-16, cannot produce or read it, although the Base64 and digest helpers already accept an Encoding. Let the form of DES encryption and decryption that takes a key and an IV also accept an Encoding as its last argument. The ciphertext should hold only the encoded characters, with no byte order mark, and decryption with the same Encoding should return the text. Calls without an Encoding must behave exactly as they do now.

ToDESEncrypt takes a string, a key and an IV, and wraps the CryptoStream in a StreamWriter built with no Encoding. That writer always produces UTF-8. FromDESDecrypt mirrors it with a StreamReader that is also given no Encoding, so it decodes UTF-8 by default. The plaintext encoding is therefore fixed on both sides, and a caller has no argument to change it.

That is at odds with the rest of the class, whose header already describes overloads that leave out the Encoding and forward to a fuller one. The natural shape for DES is the same: a fuller method with an Encoding as the last parameter, and the existing three-argument method forwarding to it. Only the plaintext is affected. The key and IV strings are turned into bytes through ASCII, and they should stay that way, because the choice of text encoding should not alter the key.

The obvious step is to hand the Encoding to the StreamWriter, but that has a side effect I do not want. A StreamWriter on a stream that cannot seek starts with the preamble of its encoding, so Encoding.Unicode would put FF FE in front of the text inside the ciphertext. Our own reader could cope, but another system decrypting the data would find two bytes that are not part of the message. Calling GetBytes on the Encoding and writing the array into the CryptoStream gives the characters alone. It also makes the writer flushes unnecessary, since nothing is buffered outside the cipher any more.

Take the three-character text 交易所 as an example. Today it becomes 9 bytes of UTF-8, which pad to 16 bytes of ciphertext and 24 Base64 characters. With the three-argument call that stays so. With Encoding.Unicode as the fourth argument the text is 6 bytes, which pad to one 8-byte DES block and 12 Base64 characters. Had I kept the StreamWriter, the mark would make it 8 bytes, and padding would push it to 16 bytes of ciphertext.

Two details of the present writer need care if old calls are to behave the same. First, StreamWriter.Write accepts a null string and writes nothing, so a null plaintext is currently encrypted as empty text. GetBytes throws on null, so I substitute string.Empty before encoding. Second, the UTF-8 encoder that a StreamWriter uses by default throws on an unpaired surrogate, whereas a plain new UTF8Encoding() quietly writes a replacement character. The forwarding overload therefore passes new UTF8Encoding(false, true), which emits no mark and throws on such input as the writer does today.

On the reading side, the constructor without an Encoding uses Encoding.UTF8 and looks for byte order marks. The three-argument FromDESDecrypt passes Encoding.UTF8, so that path keeps both the decoder and the detection. For other encodings the detection is harmful. The Latin-1 text "ÿþA" encodes to FF FE 41, and a detecting reader would take the first two bytes as a UTF-16 mark, drop them and decode the rest wrongly.

I therefore switch detection on only when the Encoding is a UTF8Encoding. Valid UTF-8 never contains FF or FE, so detection cannot misread correct UTF-8 text, and leaving it on preserves what existing calls get. With detection off, the Latin-1 example comes back as "ÿþA". A reader still skips the preamble of the encoding it was given, so UTF-16 data from a system that does write a mark is also readable with Encoding.Unicode. The cost is that a UTF-16 text which itself begins with U+FEFF loses that one character.

I considered a private helper with a separate detection flag, so that the public method would not test the type of the Encoding. It would add another layer only to carry one boolean that follows from the Encoding anyway. The shorter condition with a comment is easier to keep right. I also leave the shorter forms without an IV alone: a caller who has to match another system's encoding most likely has to match its IV as well.

The caller remains responsible for using the same Encoding on both sides. A mismatch generally does not fail; it returns the wrong text. An Encoding that cannot represent a character, such as Encoding.ASCII with Chinese text, substitutes a question mark and the original is lost. Both follow from the Encoding the caller picks, so I state the need for a match in the doc comment and add no check. The callers I know of use the digest, AES and Triple DES entry points, and none of those signatures change.

Tests should pin a round trip of 交易所 with Encoding.Unicode and check that its ciphertext decodes to 8 bytes, which proves that no mark is written. A Latin-1 round trip of "ÿþA" guards the detection rule. For compatibility, the three-argument call should match the four-argument call with new UTF8Encoding(false, true), null should still encrypt like empty text, and an unpaired surrogate should still throw EncoderFallbackException.

@@ -1,7 +1,8 @@
 /*
  * Groups text and file transformations as static helpers: Base64 encoding, MD5 and HMAC-MD5
  * digests printed as hex, DES and Triple DES through the .NET crypto providers, and a hand-built
- * AES-128 encryption reached through EncryptWithString. Overloads without an Encoding supply a
+ * AES-128 encryption reached through EncryptWithString. Base64, the digests and DES on strings
+ * take an Encoding for the text, and their overloads without one supply a
  * UTF-8 encoder and forward to the fuller overload, and overloads without a key or IV forward the
  * built-in Keys, IVs or AesKey arrays. In the AES part, ExpandKey turns the 16-byte key into 176
  * bytes of round keys, and EncryptBlock runs SubBytes, ShiftRows, MixColumns and AddRoundKey over
@@ -151,7 +152,11 @@
         /// </summary>
         private static byte[] IVs = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
 
-        public static string ToDESEncrypt(string str, string key, string iv)
+        /// <summary>
+        /// DES encryption of a string, returned as Base64.
+        /// </summary>
+        /// <param name="code">Encoding of the plaintext only; FromDESDecrypt needs the same one</param>
+        public static string ToDESEncrypt(string str, string key, string iv, Encoding code)
         {
             // Key and IV strings become bytes through ASCII, one byte per character; characters
             // outside ASCII become '?'.
@@ -186,23 +191,32 @@
             CryptoStream cStream = new CryptoStream(mStream,
                dCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
 
-            // StreamWriter encodes the text as UTF-8 on its way into the cipher; FromDESDecrypt's
-            // StreamReader decodes it back as UTF-8.
-            StreamWriter sWriter = new StreamWriter(cStream);
-            sWriter.Write(str);
-
-            // The writer must be flushed before FlushFinalBlock, or text still buffered in the
-            // StreamWriter would miss the final padded block.
-            sWriter.Flush();
+            // GetBytes gives the encoded characters alone; a StreamWriter would put the byte order
+            // mark of an Encoding such as Encoding.Unicode in front of them. A null str is
+            // encrypted as empty text.
+            byte[] data = code.GetBytes(str ?? string.Empty);
+            cStream.Write(data, 0, data.Length);
+
+            // FlushFinalBlock writes the last block with its padding.
             cStream.FlushFinalBlock();
-
-            sWriter.Flush();
 
             // GetBuffer returns the whole internal buffer, which can be longer than the data, so
             // only the first Length bytes are Base64-encoded.
             return Convert.ToBase64String(mStream.GetBuffer(), 0, (int)mStream.Length);
         }
-        public static string FromDESDecrypt(string str, string key, string iv)
+        public static string ToDESEncrypt(string str, string key, string iv)
+        {
+            // UTF-8 without a byte order mark that throws on an unpaired surrogate instead of
+            // replacing it, so damaged text is not encrypted unnoticed.
+            UTF8Encoding code = new UTF8Encoding(false, true);
+            return EncryptUtils.ToDESEncrypt(str, key, iv, code);
+        }
+
+        /// <summary>
+        /// Decrypts the Base64 text that ToDESEncrypt returns.
+        /// </summary>
+        /// <param name="code">Encoding of the plaintext, the same one that was used to encrypt</param>
+        public static string FromDESDecrypt(string str, string key, string iv, Encoding code)
         {
             byte[] keyd = System.Text.Encoding.ASCII.GetBytes(key);
             byte[] ivd = System.Text.Encoding.ASCII.GetBytes(iv);
@@ -240,10 +254,19 @@
 
             // Decryption happens lazily: ReadToEnd pulls bytes through the CryptoStream and
             // decodes them as text in one pass.
+            // A reader that detects byte order marks takes leading bytes FF FE for UTF-16. Valid
+            // UTF-8 never contains them, but in Latin-1 they are two ordinary letters, so
+            // detection is on for UTF-8 only.
             StreamReader sReader = new StreamReader(new CryptoStream(new MemoryStream(inputbyteArray),
-                dCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Read));
+                dCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Read), code, code is UTF8Encoding);
 
             return sReader.ReadToEnd();
+        }
+
+        public static string FromDESDecrypt(string str, string key, string iv)
+        {
+            // Encoding.UTF8 is also what a StreamReader uses when it is given no Encoding.
+            return EncryptUtils.FromDESDecrypt(str, key, iv, Encoding.UTF8);
         }
 
         public static string ToDESEncrypt(string str, string key)
